Rework how SocialMessage handles its replies. After reading an entry, each of the five list replies repeats the same field-by-field filling of a SocialInformation. The same long expression for raising a GameEvent appears in every handler, and the add and remove replies spell out a full prompt call for each result code. What really differs between replies, such as which byte ends up in byVip, is buried in that repetition and easy to get wrong. The differences should stand out and the common steps should exist once. Stored values, prompts, events and requests must all stay as they are.

The handlers in SocialMessage do two jobs. They pop fields in the order the server writes them, which is different for every reply, and then they do something almost identical with the result: fill a SocialInformation, store it under the nickname, and raise an event. The first job has to be written out per reply. The second is copied, and that copying is what I want to take out.

The cost of the copies shows where the replies are not quite the same. The family reply puts byMemberAuthority into byVip, the attention reply puts byVip into byNumberVip and byAuthority into byVip, and the recommend reply narrows vip and dujie to byte. Each of these is one assignment in a block of six to a dozen. Someone adding a field has to visit every block and decide whether a missing assignment is deliberate or forgotten.

All five lists set the same six values: user index, nickname, sex, state, byNumberVip and byVip. Four of them also set headString, cityName, xingzuo and couple; the family reply does not. That gives two natural levels, so I write CreateInformation for the six and CreateProfileInformation, which calls it and adds the other four. The family handler uses the smaller one, so its entries keep whatever defaults SocialInformation gives those four fields, just as they do today.

Some values belong to a single reply or to two. Level is set by the friend and user lists, familyName only by the friend list, latitude and longitude only by the recommend list. I leave those as plain assignments in the handler, right after the shared call. That way the handler shows exactly what is special about its reply, and the recommend, family and attention lists still visibly leave level alone.

I considered one shared routine that also pops the fields. It does not work here: the attention reply starts with the index and name, while the family reply starts with the vip byte, and even the type of the vip number varies between byte and int. A shared reader would need a description of each layout, which is harder to check against the server than a chain of Pop calls. So the Pop chains and their locals stay untouched, and no byte of any message is read differently.

Popping straight into the members of SocialInformation would shorten things further, but it only compiles if those members are fields rather than properties, and the assignments here do not settle that. It would also make the narrowing in the recommend reply awkward. Keeping the locals avoids both questions. For a similar reason both helpers return the object they build instead of modifying one handed in, so they are correct whether SocialInformation is a class or a struct.

The risk in this shape is the argument list: sex, state, byNumberVip and byVip are four bytes in a row, and the compiler will not notice a swap. I accept that because the order is the same in both helpers and each call can be compared with the assignments it replaces. The calls that map bytes unusually keep a comment saying so directly above them, which is where a reader will look first.

Take an attention entry with byVip 3 and byAuthority 1. The present lines store byNumberVip 3 and byVip 1, and vipNumber is not stored at all. With the new call the arguments are byVip and then byAuthority in the last two vip positions, so the entry again holds 3 and 1. For a recommended friend with vip 300, the cast to byte happens at the call rather than at the assignment, and byNumberVip is 44 either way.

Events are the second repetition. The expression that reaches the event control through Singleton is so long that the only interesting word, the GameEvent, sits at its far end. In the user list switch three of them stand under each other and differ by that word alone. A small RaiseEvent takes the event, and a second form takes the nickname as well, because the add and remove replies pass it along. I prefer two explicit forms to an open argument array, since I then make the same two kinds of call to TriggerEvent that are made now.

Prompts are the third. Every branch in the add and remove replies calls initSimple with the same -250f, and only the language key changes. ShowPrompt takes the finished text and holds that number once. I pass text rather than a key because the success prompts join two localized strings around the nickname. The text is now looked up just before PromptDlg.getInstance instead of just after it; probably nothing depends on that order.

The result handling itself is split in two today: an if for 0, followed by a separate if chain that starts over at 1. Nothing in the first block changes result, so the branches exclude each other and a single switch expresses that directly. With result 4, the add reply shows the text for LANGUUAGE_KEY_291 before and after. With result 9 it matches no branch now and no case later, so nothing is shown. I add no default, because a generic message for unknown codes would be something players notice and is not wanted here.

One oddity I deliberately keep is that a successful add stores an empty SocialInformation under the name. It is tempting to send it through CreateInformation so that nickName is filled, but that reply carries only the name and the code, and listeners to ADD_FRIEND_ACK might treat an entry with partial data differently. That would be a decision of its own. The comment that explains the empty entry stays beside it.

Nothing outside needs to follow. The game's main control passes each incoming message to these ACK methods by name, and several dialogs call the REQ methods, so all public names and parameters remain and everything I introduce is private. The message codes and the page request of the friend list are not involved either; in that handler only the building of the entry and the final event call take a new form.

A test should pin the mapping, since that is where a slip would hide. For each of the five lists I would feed one entry with distinct values in every field and compare the stored SocialInformation member by member, including that a family entry gets no headString and a recommended one no level. For add and remove I would run every known code and one unknown, checking the prompt text, the -250f, and that the event with the nickname is raised only for 0.

@@ -8,6 +8,53 @@
 /// </summary>
 public class SocialMessage
 {
+	#region 响应公共处理
+	// Sets the fields that every list reply carries. Fields that only some replies carry are left
+	// at their defaults and are set by the caller.
+	private static SocialInformation CreateInformation(int userIndex, string nickName, byte sex, byte state, byte byNumberVip, byte byVip)
+	{
+		SocialInformation information = new SocialInformation();
+		information.userIndex = userIndex;
+		information.nickName = nickName;
+		information.sex = sex;
+		information.state = state;
+		information.byNumberVip = byNumberVip;
+		information.byVip = byVip;
+		return information;
+	}
+
+	// For the replies that also carry the head, city, xingzuo and couple fields; the family reply
+	// does not.
+	private static SocialInformation CreateProfileInformation(int userIndex, string nickName, byte sex, byte state, byte byNumberVip, byte byVip,
+		string headString, string cityName, string xingzuo, byte couple)
+	{
+		SocialInformation information = CreateInformation(userIndex, nickName, sex, state, byNumberVip, byVip);
+		information.headString = headString;
+		information.cityName = cityName;
+		information.xingzuo = xingzuo;
+		information.couple = couple;
+		return information;
+	}
+
+	private static void RaiseEvent(GameEvent gameEvent)
+	{
+		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent);
+	}
+
+	// The add and remove replies pass the nickname along with the event.
+	private static void RaiseEvent(GameEvent gameEvent, string nickName)
+	{
+		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, nickName);
+	}
+
+	// Takes text that is already localized; all prompts of this class share the same second
+	// argument.
+	private static void ShowPrompt(string text)
+	{
+		PromptDlg.getInstance.initSimple(text, -250f);
+	}
+	#endregion
+
 	#region 好友列表请求
 	public static void XG_FRIENDLIST_REQ()
 	{
@@ -64,20 +111,11 @@
 				// Fields must be popped in exactly the order the reply is written in; a different
 				// order or type misreads every later field.
 				msg.Pop(ref userIndex).Pop(ref nickName).Pop(ref sex).Pop(ref level).Pop(ref state).Pop(ref byNumberVip).Pop(ref byVip).Pop(ref familyName).Pop(ref headString).Pop(ref cityName).Pop(ref xingzuo).Pop(ref couple);
-				SocialInformation information = new SocialInformation();
-
-				information.nickName = nickName;
-				information.userIndex = userIndex;
-				information.sex = sex;
+				SocialInformation information = CreateProfileInformation(userIndex, nickName, sex, state, byNumberVip, byVip,
+					headString, cityName, xingzuo, couple);
+				// Only this reply carries the family name.
 				information.level = level;
-				information.state = state;
-				information.byNumberVip=byNumberVip;
-				information.byVip=byVip;
 				information.familyName = familyName;
-				information.headString = headString;
-				information.cityName = cityName;
-				information.xingzuo = xingzuo;
-				information.couple = couple;
 				
 				data.AddSocialInformation(nickName, information);
 			}
@@ -95,7 +133,7 @@
 				// SOCIAL_FRIEND_ACK.
 				data.GetSocialInformationFriendSort();
 				Singleton<SocialDataCollection>.instance.AcceptChanges();
-				Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_FRIEND_ACK);
+				RaiseEvent(GameEvent.SOCIAL_FRIEND_ACK);
 			}
 
 			
@@ -142,19 +180,10 @@
 			// The player's own entry, matched by nickname against GetMyDatail, is skipped.
 			if (userDetail.M_NickName!= nickName)
 			{
-				SocialInformation information = new SocialInformation();
-				information.nickName = nickName;
-				information.userIndex = userIndex;
-				information.sex = sex;
+				// This reply has no state field, so every entry is stored with state 1.
+				SocialInformation information = CreateProfileInformation(userIndex, nickName, sex, 1, byNumberVip, byVip,
+					headString, cityName, xingzuo, couple);
 				information.level = level;
-				// This reply has no state field, so every entry is stored with state 1.
-				information.state = 1;
-				information.byNumberVip=byNumberVip;
-				information.byVip=byVip;
-				information.headString = headString;
-				information.cityName = cityName;
-				information.xingzuo = xingzuo;
-				information.couple=couple;
 				data.AddSocialInformation(nickName, information);
 			}
 		}
@@ -169,13 +198,13 @@
 			switch (data.GetSocialType())
 			{
 				case SocialData.SocialType.All:
-					Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ALL_ACK);
+					RaiseEvent(GameEvent.SOCIAL_ALL_ACK);
 					break;
 				case SocialData.SocialType.Male:
-					Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_MALE_ACK);
+					RaiseEvent(GameEvent.SOCIAL_MALE_ACK);
 					break;
 				case SocialData.SocialType.Female:
-					Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_FEMALE_ACK);
+					RaiseEvent(GameEvent.SOCIAL_FEMALE_ACK);
 					break;
 			}
 		}
@@ -213,24 +242,15 @@
 			byte couple=0;
 			// Latitude and longitude are read only in this reply and are stored on the entry.
 			msg.Pop(ref userIndex).Pop(ref headString).Pop(ref nickName).Pop(ref sex).Pop(ref latitude).Pop(ref longitude).Pop(ref vip).Pop(ref dujie).Pop(ref cityName).Pop(ref xingzuo).Pop(ref couple);
-			SocialInformation information = new SocialInformation();
-			information.nickName = nickName;
-			information.userIndex = userIndex;
-			information.sex = sex;
-			information.state = 1;
 			// The int vip and dujie values are narrowed to byte, so a value of 300 would be stored
 			// as 44.
-			information.byNumberVip = (byte)vip;
-			information.byVip = (byte)dujie;
-			information.headString = headString;
-			information.cityName = cityName;
-			information.xingzuo = xingzuo;
-			information.couple = couple;
+			SocialInformation information = CreateProfileInformation(userIndex, nickName, sex, 1, (byte)vip, (byte)dujie,
+				headString, cityName, xingzuo, couple);
 			information.latitude = latitude;
 			information.longitude = longitude;
 			data.AddSocialInformation(nickName, information);
 		}
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_RECOMMEND_ACK);
+		RaiseEvent(GameEvent.SOCIAL_RECOMMEND_ACK);
 	}
 	#endregion
 
@@ -291,18 +311,12 @@
 				msg.Pop(ref byMemberVip).Pop(ref byMemberAuthority).Pop(ref byMemberStaff).Pop(ref iMemberIndex).Pop(ref strMemberName)
 					.Pop(ref iMemberOffer).Pop(ref byMemberState).Pop(ref dwMemberLastOnlineTime).Pop(ref dwMemberLastOptTime)
 					.Pop(ref byMemberSex).Pop(ref iPacketOffer);
-				SocialInformation information = new SocialInformation();
-				information.nickName = strMemberName;
-				information.userIndex = iMemberIndex;
-				information.sex = byMemberSex;
-				information.state = 1;
-				information.byNumberVip = byMemberVip;
 				// For family members the authority byte is stored in byVip.
-				information.byVip = byMemberAuthority;
+				SocialInformation information = CreateInformation(iMemberIndex, strMemberName, byMemberSex, 1, byMemberVip, byMemberAuthority);
 				data.AddSocialInformation(strMemberName, information);
 			}
 		}
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_FAMILY_ACK);
+		RaiseEvent(GameEvent.SOCIAL_FAMILY_ACK);
 	}
 	#endregion
 
@@ -342,23 +356,14 @@
 				byte couple = 0;
 				msg.Pop(ref iIndex).Pop(ref strName).Pop(ref bySex).Pop(ref vipNumber).Pop(ref byVip).Pop(ref byAuthority)
 					.Pop(ref strHead).Pop(ref cityName).Pop(ref xingzuo).Pop(ref couple);
-				SocialInformation information = new SocialInformation();
-				information.nickName = strName;
-				information.userIndex = iIndex;
-				information.sex = bySex;
-				information.state = 1;
 				// byNumberVip takes the byVip byte and byVip takes the authority byte, mirroring
 				// the family reply.
-				information.byNumberVip = byVip;
-				information.byVip = byAuthority;
-				information.headString = strHead;
-				information.cityName = cityName;
-				information.xingzuo = xingzuo;
-				information.couple = couple;
+				SocialInformation information = CreateProfileInformation(iIndex, strName, bySex, 1, byVip, byAuthority,
+					strHead, cityName, xingzuo, couple);
 				data.AddSocialInformation(strName, information);
 			}
 		}
-		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ATTENTION_ACK);
+		RaiseEvent(GameEvent.SOCIAL_ATTENTION_ACK);
 	}
 	#endregion
 
@@ -378,52 +383,44 @@
 		int result = 0;
 		// The reply echoes the nickname first, then the result code.
 		msg.Pop(ref strIndex).Pop(ref result);
-        if (result == 0)
-		{
-			SocialData data = DataShortcut.M_SocialData;
-			SocialInformation information = new SocialInformation();
-			// On success an empty SocialInformation is stored; only its nickname key is set.
-			data.AddSocialInformation(strIndex, information);
-			// The prompt places the nickname between two localized strings.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_286] + strIndex + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_287], -250f);
-			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ADD_FRIEND_ACK, strIndex);
-		}
-		
-		// A separate if chain: result 0 was handled above, and codes above 7 show no prompt.
-		if(result == 1)
-		{
-			//您已经关注,不可重复添加。
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_288], -250f);
-		}
-		else if (result == 2)
-		{
-			//您已达关注上限.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_289], -250f);
-		}
-		else if (result == 3)
-		{
-			//您已达好友上限.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_290], -250f);
-		}
-		else if (result == 4)
-		{
-			//该玩家已达好友上限.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_291], -250f);
-		}
-		else if (result == 5)
-		{
-			//该玩家在黑名单内,无法添加.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_292], -250f);
-		}
-		else if (result == 6)
-		{
-			//您在他的黑名单内,无法添加.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_293], -250f);
-		}
-		else if (result == 7)
-		{
-			//无此玩家
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_294], -250f);
+		// Codes without a case show no prompt.
+		switch (result)
+		{
+			case 0:
+				// On success an empty SocialInformation is stored; only its nickname key is set.
+				DataShortcut.M_SocialData.AddSocialInformation(strIndex, new SocialInformation());
+				// The prompt places the nickname between two localized strings.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_286] + strIndex + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_287]);
+				RaiseEvent(GameEvent.ADD_FRIEND_ACK, strIndex);
+				break;
+			case 1:
+				//您已经关注,不可重复添加。
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_288]);
+				break;
+			case 2:
+				//您已达关注上限.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_289]);
+				break;
+			case 3:
+				//您已达好友上限.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_290]);
+				break;
+			case 4:
+				//该玩家已达好友上限.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_291]);
+				break;
+			case 5:
+				//该玩家在黑名单内,无法添加.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_292]);
+				break;
+			case 6:
+				//您在他的黑名单内,无法添加.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_293]);
+				break;
+			case 7:
+				//无此玩家
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_294]);
+				break;
 		}
 		
 	}
@@ -444,31 +441,28 @@
 		string strIndex = string.Empty;
 		int result = 0;
 		msg.Pop(ref strIndex).Pop(ref result);
-		if (result == 0)
-		{
-			SocialData data = DataShortcut.M_SocialData;
-			// Removal is by nickname key; on success the removed name is passed with
-			// DEL_FRIEND_ACK.
-			data.RemoveSocialInformation(strIndex);
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_295] + strIndex + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_296], -250f);
-			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.DEL_FRIEND_ACK, strIndex);
-		}
-		
 		// Results 1 to 3 each show their own prompt; other nonzero codes show nothing.
-		if(result == 1)
-		{
-			//他不是您的好友.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_297], -250f);
-		}
-		else if (result == 2)
-		{
-			//时间未到.
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_298], -250f);
-		}
-		else if (result == 3)
-		{
-			//无此玩家
-			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_299], -250f);
+		switch (result)
+		{
+			case 0:
+				// Removal is by nickname key; on success the removed name is passed with
+				// DEL_FRIEND_ACK.
+				DataShortcut.M_SocialData.RemoveSocialInformation(strIndex);
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_295] + strIndex + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_296]);
+				RaiseEvent(GameEvent.DEL_FRIEND_ACK, strIndex);
+				break;
+			case 1:
+				//他不是您的好友.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_297]);
+				break;
+			case 2:
+				//时间未到.
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_298]);
+				break;
+			case 3:
+				//无此玩家
+				ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_299]);
+				break;
 		}
 	}
 	#endregion
